The FixedPage properties expose a page's width and height, but its ContentBox and BleedBox attributes are ignored. Code that needs the printable content area or the bleed area, for trimming or imposition, has to dig through the XML itself.

Let callers read, change and remove both boxes through the page properties. A page without a box must be told apart from one with a box, and malformed box text must come back as a failed result, not an exception. Written values must not depend on the current locale. Width, height and resource handling stay as they are.

The loop in Init walks the page element's attributes and switches on LocalName. It keeps the node for Width and the node for Height, and every other name falls into the default branch, which just continues. ContentBox and BleedBox therefore pass through this loop like any unknown attribute. The fields at the top of the class match that picture, with one node for the width and one for the height and nothing that could hold a box.

These two attributes belong to the FixedPage element itself in the XPS format. ContentBox is the area that holds the page's content, and BleedBox is the area that includes bleed beyond the trimmed page. Both are written as four numbers: left, top, width and height. Since this class is documented as holding the properties specific to the FixedPage root, it is the natural home for them, not some general element helper.

Take a page with Width 816, Height 1056 and a ContentBox of "48,48,720,960". Today the loop stores the Width and Height nodes, meets ContentBox, and moves on without keeping anything. A caller holding this object gets no hint that the box is there. After the change the loop also keeps the ContentBox node, and GetContentBox returns S_OK with a Rect at 48, 48 that is 720 wide and 960 high.

I recognise the attributes in the same switch and do not look them up again on each call. That keeps one place that decides which attributes the class knows, and it gives the boxes the matching rule that Width and Height already have. The comment above the loop says a prefixed name is also taken and that the last one wins if a name repeats. Both remarks now hold for the boxes too, so I extend the comment to name all four attributes.

For the value type I choose Rect from WPF over four separate doubles. Its Parse method accepts exactly this kind of comma-separated list and always uses a fixed English format, whatever the thread's culture is. Its ToString overload that takes a format provider writes the same shape back. With those two I need no splitting or number handling of my own, and a box travels as one value that cannot be half filled in.

A page may well have no box, and the answer has to say so. The comment on the width node says that a null node makes GetWidth report S_FALSE, so I use the same convention: a null box node gives S_FALSE and Rect.Empty. I could instead return the full page rectangle, which is how the format interprets a missing box. That would hide whether the attribute exists, and it would tie the box getters to Width and Height, which can be missing themselves. A caller who wants that fallback can apply it on seeing S_FALSE.

The width has a cached number beside its node, with NaN marking it as unread. I leave that idea out for the boxes. The node is already in hand and parsing four numbers is cheap, whereas a second copy can drift from the markup if someone edits the attribute directly. So the box getters take no flag for choosing between source and cache, and every read reflects the text as it stands at that moment.

Malformed text needs care, because Rect.Parse throws when a number is missing, when something is not a number, or when a width or height is negative. The read sits inside a try block that turns any such exception into E_EXCEPTION, with a message starting with the getter's name. For a ContentBox of "48,48,720" the caller gets that failed result and Rect.Empty, since the out value is set before parsing starts. Loading the page is unaffected, because Init only stores the node and does not parse it.

Negative origins are a different matter and must work. A bleed box normally starts outside the page, for example "-12,-12,840,1080" around a page of 816 by 1056. Rect accepts negative coordinates and only refuses negative sizes, so this reads as it should. I do not check that a content box lies inside the page or that a bleed box surrounds it. The class reports what the markup says, and judging it belongs to whoever uses the values.

Writing goes through one shared helper that creates the attribute when the node is null, appends it to the page element and then sets its value. Formatting uses the invariant culture, which matters more for a box than for a single number. Under a German culture the plain ToString of a box at 48.5, 48 gives "48,5;48;720;960", which is no valid box. With the invariant culture the text is "48.5,48,720,960", and the getter reads back the same rectangle.

Rect.Empty needs its own rule in the setter, because its text form is the word "Empty" and that has no place in page markup. I let it mean that the page should have no box: the attribute is removed and the stored node goes back to null, so the next read reports S_FALSE. Clearing a box that is not there does nothing and succeeds. A rectangle of zero size is not empty in this sense and is written as "0,0,0,0". Infinite or NaN coordinates are not filtered; passing a sensible rectangle stays the caller's duty.

Because the node has to become null again after removal and has to be filled in after creation, the helper takes it by reference. That lets the same code serve both boxes without duplicating the create, write and remove steps, and the public methods shrink to one line each. Only the attribute name and the field differ between them, and the name also feeds the method name in the error message. The getter helper works the same way but needs the node only by value.

Existing users should notice nothing. GPFPFixedPage uses this class as the type argument of its element collection, and GPFPElementCommon compares a type against it; neither depends on which members the class has. The Width and Height cases keep their bodies, and the new cases only catch names that used to reach the default branch. The one thing I would still check is that the base class does not already have members with these names, which is unlikely.

A test should load a page with both boxes and check all four numbers of each, including the negative origin of the bleed box. It should check S_FALSE for a page with neither, and E_EXCEPTION for "48,48,720". For writing, it should set a fractional box under a culture with a decimal comma, compare the attribute text with "48.5,48,720,960", and read it back. Finally it should set Rect.Empty and confirm that the attribute is gone and that setting a box afterwards creates it again.

@@ -15,7 +15,8 @@
 namespace MIREVO
 {
     /// <summary>
-    /// Contains properties specific to FixedPage root.
+    /// Contains properties specific to FixedPage root: its size, its content and bleed
+    /// boxes and its resource dictionary.
     /// </summary>
     public class GPFPFixedPageProperties : GPFPProperties
     {
@@ -25,6 +26,9 @@
         /// </summary>
         private XmlNode m_xmlWidth = null;
         private XmlNode m_xmlHeight = null;
+        // Null when the page has no such box. The boxes are not cached, each read parses the node.
+        private XmlNode m_xmlContentBox = null;
+        private XmlNode m_xmlBleedBox = null;
         /// <summary>
         /// NaN marks the cached width as unread; any real number counts as cached.
         /// </summary>
@@ -203,6 +207,44 @@
         
         #endregion
 
+        #region page box methods
+
+        /// <summary>
+        /// Retrieves the FixedPage's ContentBox, the area that holds the page content.
+        /// </summary>
+        /// <returns>S_FALSE and Rect.Empty when the page has no ContentBox.</returns>
+        public GPResult GetContentBox(out Rect ContentBoxValue)
+        {
+            return ReadBox("ContentBox", this.m_xmlContentBox, out ContentBoxValue);
+        }
+
+        /// <summary>
+        /// Sets the FixedPage's ContentBox. Rect.Empty removes it from the page.
+        /// </summary>
+        public GPResult SetContentBox(Rect ContentBoxValue)
+        {
+            return WriteBox("ContentBox", ref this.m_xmlContentBox, ContentBoxValue);
+        }
+
+        /// <summary>
+        /// Retrieves the FixedPage's BleedBox, the area including bleed outside the page.
+        /// </summary>
+        /// <returns>S_FALSE and Rect.Empty when the page has no BleedBox.</returns>
+        public GPResult GetBleedBox(out Rect BleedBoxValue)
+        {
+            return ReadBox("BleedBox", this.m_xmlBleedBox, out BleedBoxValue);
+        }
+
+        /// <summary>
+        /// Sets the FixedPage's BleedBox. Rect.Empty removes it from the page.
+        /// </summary>
+        public GPResult SetBleedBox(Rect BleedBoxValue)
+        {
+            return WriteBox("BleedBox", ref this.m_xmlBleedBox, BleedBoxValue);
+        }
+
+        #endregion
+
         #region ctor
         
         /// <summary>
@@ -221,6 +263,70 @@
 
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Parses a box attribute. Malformed text is reported as E_EXCEPTION.
+        /// </summary>
+        private GPResult ReadBox(string attributeName, XmlNode xmlBox, out Rect BoxValue)
+        {
+            GPResult gpResult = new GPResult();
+            BoxValue = Rect.Empty;
+            try
+            {
+                // FixedPage might not have the box attribute.
+                if (null == xmlBox)
+                {
+                    gpResult.ErrorCode = GPResult.S_FALSE;
+                    return gpResult;
+                }
+                // Rect.Parse does not depend on the current locale.
+                BoxValue = Rect.Parse(xmlBox.Value);
+                gpResult.ErrorCode = GPResult.S_OK;
+            }
+            catch (System.Exception Ex)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = "Get" + attributeName + "(...) :- " + Ex.ToString();
+            }
+            return gpResult;
+        }
+
+        /// <summary>
+        /// Writes a box attribute as "x,y,width,height", creating or removing it as needed.
+        /// </summary>
+        private GPResult WriteBox(string attributeName, ref XmlNode xmlBox, Rect BoxValue)
+        {
+            GPResult gpResult = new GPResult();
+            try
+            {
+                if (false == BoxValue.IsEmpty)
+                {
+                    if (null == xmlBox)
+                    {
+                        xmlBox = GPXmlNode.OwnerDocument.CreateAttribute(attributeName);
+                        GPXmlNode.Attributes.Append(xmlBox as XmlAttribute);
+                    }
+                    xmlBox.Value = BoxValue.ToString(CultureInfo.InvariantCulture);
+                }
+                else if (null != xmlBox)
+                {
+                    // Rect.Empty has no valid markup form, so the attribute goes.
+                    GPXmlNode.Attributes.Remove(xmlBox as XmlAttribute);
+                    xmlBox = null;
+                }
+                gpResult.ErrorCode = GPResult.S_OK;
+            }
+            catch (System.Exception Ex)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = "Set" + attributeName + "(...) :- " + Ex.ToString();
+            }
+            return gpResult;
+        }
+
+        #endregion
+
         #region overridden methods
         
         /// <summary>
@@ -233,11 +339,11 @@
             
             try
             {
-                // Matching is on LocalName, so a prefixed Width or Height is also taken; if
-                // repeated, the last one wins.
+                // Matching is on LocalName, so a prefixed Width, Height, ContentBox or BleedBox
+                // is also taken; if repeated, the last one wins.
                 int attCount = this.GPXmlNode.Attributes.Count;
 
-                // loop through to find the Width or Height..
+                // loop through to find the Width, Height, ContentBox or BleedBox..
                 for (int attIndex = 0; attIndex < attCount; attIndex++)
                 {
                     switch (GPXmlNode.Attributes[attIndex].LocalName)
@@ -247,6 +353,12 @@
                             continue;
                         case "Height":
                             this.m_xmlHeight = GPXmlNode.Attributes[attIndex];
+                            continue;
+                        case "ContentBox":
+                            this.m_xmlContentBox = GPXmlNode.Attributes[attIndex];
+                            continue;
+                        case "BleedBox":
+                            this.m_xmlBleedBox = GPXmlNode.Attributes[attIndex];
                             continue;
                         default:
                             continue;
